The direct address queries in RelIntegrationPartnerDirectAddressRepository repeat themselves. The criterion that matches sender rows to a relation uid is typed out twice, and so is the long call that maps a partner uid before a lookup. The active address count also removes duplicates by hand with a list scan, and both address lookups store a result only to return it on the next line. Each rule should be stated once and the methods should be shorter, so that a later change to a criterion or to the mapping cannot reach only half of the queries. Signatures, results and counts must stay exactly as they are.

This class is a handful of small queries, and its weakness is that the same knowledge sits in more than one of them. RelIntegrationPartnerDirectAddressUsageCount and IsRelIntegrationPartnerDirectAddressInUse both spell out the text "RelIntegrationPartnerDirectAddressUid = {0}". One asks ViewSenderDirectAddressFactory and the other asks RelSenderDirectAddressFactory, but the condition is identical. It lives in a string, so the compiler does not notice if the two drift apart.

The second repetition is the partner mapping. ActiveDirectAddressCount and the lookup by partner and address each call DirectMessageIntegrationPartnerMapping.MapIntegrationPartnerUidToDirectMailIntegrationPartner directly, on a very long line. The step matters because callers may pass an unmapped uid. A rule like that deserves one place with a sentence of explanation, so that the next partner query picks it up instead of copying the line or forgetting it.

The third awkward spot is the counting. ActiveDirectAddressCount builds a List through its fully qualified name, asks Contains before every Add, and then returns the Count. That is a set written out by hand, and each Contains walks the addresses gathered so far. A HashSet of strings says what is meant and needs no check before Add, because Add leaves the set alone when the value is already there. With an import for System.Collections.Generic the qualified name goes away too.

Equality is the thing to get right there. List.Contains on strings uses the default comparer, which is exact and case-sensitive, and a HashSet created without a comparer uses the same one. Suppose the active rows hold a@lab.example, a@lab.example and A@lab.example. Today the list ends up with two entries and the method returns 2. With the set, the second Add changes nothing, the third adds a new entry, and the result is again 2. I resist passing a case-insensitive comparer: it would give 1 here, which is a change of behaviour and not a tidy-up. The comment that mentions List.Contains has to be reworded, since it would otherwise describe code that is gone.

For the criterion I choose a private constant over a shared query method. The two usage methods go through different factories, and the in-use check runs inside an ObjectContextUnloadType scope while the count does not. One method serving both would need a flag or a delegate for the factory, which is more machinery than the two short lines it replaces. It would also be tempting to express the in-use check as a count greater than zero, but the count reads the view and the check reads RelSenderDirectAddress, so merging them could alter answers. The constant removes the duplication and leaves both sources alone.

For the mapping I use a small private method that takes a Guid and returns a Guid. The mapper probably returns a plain Guid, given that its result goes straight into an IntegrationPartnerUid criterion; the compiler settles that at once. I keep the two partner queries apart, because one filters on Inactive = 0 with a LIKE pattern and wants all rows, while the other matches the address exactly and wants only the first. Folding them together would hide those differences.

Order of evaluation is worth preserving as well. In the lookup by address, the test for a null or empty address stays ahead of the mapping, so an empty string still returns null with no mapping and no query. For a filled address the partner uid is mapped first, then the factory is created, then FindFirst runs with the same text and the same two arguments. Its result is returned directly instead of passing through ripda, and the lookup by relation uid gets the same treatment around FindObject.

Nothing public changes. The edit controls, the find controls and the message delivery code call these methods with a relation uid or with a partner uid and an address, and those signatures keep their names, parameters and return types. The constant and the mapping method are private, so they add nothing for callers to depend on.

Tests should pin down the behaviour that this touches. The count deserves a case with a repeated address and one that differs only by case, expecting 2 as above, and a case with no matching rows, expecting 0. The lookup by address deserves an empty string, expecting null, and an unmapped partner uid that still finds its row. For the usage methods, a relation with no sender rows should give 0 and false, and one with a sender row should give a positive count and true.

@@ -4,16 +4,20 @@
  * ViewSenderDirectAddress or RelSenderDirectAddress rows that hold the relation uid.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage {
     public static class RelIntegrationPartnerDirectAddressRepository {
+        // Matches the sender rows that hold a relation uid; the view and the table behind the
+        // usage queries both name the column this way.
+        private const string RelationUidCriterion = "RelIntegrationPartnerDirectAddressUid = {0}";
+
         public static RelIntegrationPartnerDirectAddress GetRelIntegrationPartnerDirectAddress(
             ObjectContext objectContext, Guid relIntegrationPartnerDirectAddressUid) {
             var factory = new RelIntegrationPartnerDirectAddressFactory(objectContext);
-            var ripda = factory.FindObject(relIntegrationPartnerDirectAddressUid);
-            return ripda;
+            return factory.FindObject(relIntegrationPartnerDirectAddressUid);
         }
 
         /// <summary>
@@ -22,8 +26,7 @@
         public static int RelIntegrationPartnerDirectAddressUsageCount(ObjectContext objectContext,
             Guid relIntegrationPartnerDirectAddressUid) {
             var factory = new ViewSenderDirectAddressFactory(objectContext);
-            var list = factory.Find("RelIntegrationPartnerDirectAddressUid = {0}",
-                relIntegrationPartnerDirectAddressUid);
+            var list = factory.Find(RelationUidCriterion, relIntegrationPartnerDirectAddressUid);
             // This object we will be deleting is included in the list (if there are any here)
             return list.Count;
         }
@@ -36,15 +39,14 @@
             Guid relIntegrationPartnerDirectAddressUid) {
             using (new ObjectContextUnloadType(objectContext, typeof(RelSenderDirectAddress))) {
                 var factory = new RelSenderDirectAddressFactory(objectContext);
-                var list = factory.Find("RelIntegrationPartnerDirectAddressUid = {0}",
-                    relIntegrationPartnerDirectAddressUid);
+                var list = factory.Find(RelationUidCriterion, relIntegrationPartnerDirectAddressUid);
                 return list.Count > 0;
             }
         }
 
         public static int ActiveDirectAddressCount(ObjectContext objectContext, Guid integrationPartnerUid,
             string subdomain) {
-            var mappedIPUid = DirectMessageIntegrationPartnerMapping.MapIntegrationPartnerUidToDirectMailIntegrationPartner(integrationPartnerUid);
+            var mappedIPUid = MapPartnerUid(integrationPartnerUid);
             var ripdaFactory = new RelIntegrationPartnerDirectAddressFactory(objectContext);
             // The pattern "%@" + subdomain + "%" matches any address containing "@" followed by
             // the subdomain. For example, "lab" also matches a domain that starts with "labs".
@@ -52,13 +54,11 @@
                 ripdaFactory.Find(
                     "IntegrationPartnerUid = {0} AND Inactive = 0 and DirectAddress LIKE {1}",
                     mappedIPUid, $"%@{subdomain}%");
-            // Counts each address once even if several active rows hold it; List.Contains compares
+            // Counts each address once even if several active rows hold it; the set compares
             // strings by exact, case-sensitive equality.
-            var distinctMails = new System.Collections.Generic.List<string>();
-            foreach (RelIntegrationPartnerDirectAddress vdm in viewMails) {
-                if (!distinctMails.Contains(vdm.DirectAddress))
-                    distinctMails.Add(vdm.DirectAddress);
-            }
+            var distinctMails = new HashSet<string>();
+            foreach (RelIntegrationPartnerDirectAddress vdm in viewMails)
+                distinctMails.Add(vdm.DirectAddress);
             return distinctMails.Count;
         }
 
@@ -67,12 +67,19 @@
             // A null or empty address returns null without querying; otherwise the first row for
             // the mapped partner and address is returned.
             if (string.IsNullOrEmpty(directAddress)) return null;
-            var mappedIPUid = DirectMessageIntegrationPartnerMapping.MapIntegrationPartnerUidToDirectMailIntegrationPartner(integrationPartnerUid);
+            var mappedIPUid = MapPartnerUid(integrationPartnerUid);
             var ripdaFactory = new RelIntegrationPartnerDirectAddressFactory(objectContext);
-            var ripda = ripdaFactory.FindFirst(
+            return ripdaFactory.FindFirst(
                 "IntegrationPartnerUid = {0} AND DirectAddress = {1}",
                 mappedIPUid, directAddress);
-            return ripda;
+        }
+
+        /// <summary>
+        /// Maps a partner uid to the one that the direct address rows are queried by. Every lookup
+        /// by partner goes through here, so callers may pass the uid unmapped.
+        /// </summary>
+        private static Guid MapPartnerUid(Guid integrationPartnerUid) {
+            return DirectMessageIntegrationPartnerMapping.MapIntegrationPartnerUidToDirectMailIntegrationPartner(integrationPartnerUid);
         }
     }
 }
